The code that sends the dialog activator's settings to the client is hard to check against the order the client relies on. Five values are read by position, but the method spreads them over two long if/else blocks and repeats the same cast on almost every line, so the sequence is buried and a slip would be easy to miss. Rework it so that the order can be read at a glance and the empty-string rule for missing text is stated once. The values sent, their order and their types must stay exactly as they are.

RenderControlProperties has one job: append the activator's URL, caption, width, height and modality to propertyList in that order, then hand the list to the base class. The comment at the top says the client reads them by position. That makes the order of the Add calls a contract with script that no compiler checks, so the order is the one thing this method ought to make obvious.

Today it does the opposite. The URL and the caption each take an eight-line if/else whose branches both call propertyList.Add, so there are seven Add calls in the text for five positions. To confirm that width is third, a reader has to notice that only one branch of each block runs. On top of that, the expression casting smartWebControl to WebDialogActivator appears seven times, and it is longer than the property name that actually matters on each line.

The cause is two small pieces of knowledge that have no home of their own: that the control held here is a WebDialogActivator, and that missing text goes out as an empty string. I give each one a place. A private property, DialogActivator, does the cast, and a private static helper, AddTextProperty, appends either the text or string.Empty. The body then becomes five consecutive appends, one per position, and can be compared with the comment above it directly.

I considered casting once in the constructor and keeping the result in a field. The constructor accepts any SmartWebControl, though, so that would move a failed cast from rendering to construction. The activator creates this renderer by passing itself, so the difference would not show up there, but there is no reason to change when a wrong control is rejected. A property that casts on access keeps the failure where it is, with the same InvalidCastException. I also make the constructor's parameter comment say which type is really required, since the signature does not.

Another option is an array or enum describing the positions, with a loop filling the list. For five values that adds a second structure that has to agree with the client, and the sequence of calls already expresses the order. Nor do I want one helper for all five values: only the URL and the caption have the empty-string substitution, and sending width, height or modality through it would turn them into text. Those three keep going straight into the list with the type the control gives them, which matters most for Modality, because the existing comment notes that its serialization depends on the base renderer.

The helper takes object rather than string. The present code calls ToString() on both ContentUrl and Caption, and accepting object keeps that call meaningful whatever type either property has. The null test stays ahead of the call, so a missing value never reaches ToString(). An empty but non-null caption is still sent as the empty string, just as it is now, and no trimming or other normalisation is introduced.

Take an activator whose ContentUrl is "help.aspx" and whose Caption is null. Under the present lines the first block appends "help.aspx", the second takes its else branch and appends "", and width, height and modality follow. Under the new lines AddTextProperty appends "help.aspx", then "", and the same three values follow untouched. With ContentUrl null and Caption set to "Help", both versions append "", then "Help", then the rest. In every combination exactly five entries are appended before the base call, so no later position shifts.

One detail does differ: ContentUrl and Caption are each read once rather than twice when they are set, because the value that is tested is the value that is appended. For ordinary property getters that has no visible effect, and it is probably what anyone reading the method already assumes. The local variable in the method means the cast also happens once per render. The call to base.RenderControlProperties stays last, with the same two arguments, so whatever the base class does with the list, it receives it in the same state as before.

A test should pin the contract rather than the shape of the code. A small subclass can expose the protected method, pass in an empty ArrayList and check the leading five entries for three activators: one with both texts set, one with a null URL and one with a null caption. It should compare the width, height and modality entries with the control's own property values, types included, so that an accidental conversion to string would fail. I also put a remark on the class saying that the order is shared with the client script, so that anyone adding a sixth value sees the constraint before reaching the method.

@@ -13,9 +13,24 @@
 	/// <summary>
 	/// Class for managing the rendering of the WebDialogActivator object.
 	/// </summary>
+	/// <remarks>
+	/// The client script reads the activator's properties by position, so the order in which
+	/// they are added here must match the order the script expects.
+	/// </remarks>
 	public class WebDialogActivatorRenderer:SmartRenderer
 	{
 		#region Private Members
+
+		/// <summary>
+		/// The control being rendered, as the dialog activator it is expected to be.
+		/// </summary>
+		private WebDialogActivator DialogActivator
+		{
+			get
+			{
+				return (WebDialogActivator)smartWebControl;
+			}
+		}
 
 		#endregion //Private Members
 
@@ -24,12 +39,26 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="smartWebControl">Reference to the dialog activator control</param>
+		/// <param name="smartWebControl">Reference to the dialog activator control. Must be a WebDialogActivator.</param>
 		public WebDialogActivatorRenderer(SmartWebControl smartWebControl) : base (smartWebControl)
 		{
 		}
 
 		#endregion //Constructor
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds a text property to the list, sending an empty string when there is no value.
+		/// </summary>
+		/// <param name="propertyList">ArrayList of properties that will be rendered client-side.</param>
+		/// <param name="value">The property value, may be null.</param>
+		private static void AddTextProperty(ArrayList propertyList, object value)
+		{
+			propertyList.Add(value != null ? value.ToString() : string.Empty);
+		}
+
+		#endregion //Private Methods
 
 		#region Base Class Overrides
 
@@ -42,28 +71,14 @@
 		{
 			// Order matters: URL, caption, width, height, modality. The client reads them by
 			// position. Null strings are sent as empty strings.
-			if (((WebDialogActivator)smartWebControl).ContentUrl != null )
-			{
-				propertyList.Add(((WebDialogActivator)smartWebControl).ContentUrl.ToString());
-			}
-			else
-			{
-				propertyList.Add(string.Empty);
-			}
+			WebDialogActivator activator = DialogActivator;
 
-			if (((WebDialogActivator)smartWebControl).Caption != null)
-			{
-				propertyList.Add(((WebDialogActivator)smartWebControl).Caption.ToString());
-			}
-			else
-			{		
-				propertyList.Add(string.Empty);
-			}
-
-			propertyList.Add(((WebDialogActivator)smartWebControl).FormWidth);
-			propertyList.Add(((WebDialogActivator)smartWebControl).FormHeight);
+			AddTextProperty(propertyList, activator.ContentUrl);
+			AddTextProperty(propertyList, activator.Caption);
+			propertyList.Add(activator.FormWidth);
+			propertyList.Add(activator.FormHeight);
 			// The enum value is added as is, so how it is serialized depends on the base renderer.
-			propertyList.Add(((WebDialogActivator)smartWebControl).Modality);
+			propertyList.Add(activator.Modality);
 			
 			base.RenderControlProperties(propertyList, buffer);
 		}
